A column's primary-key flag depends on the order in which the table is assembled. The flag is worked out once, when the column is built, from whatever constraints the table holds at that moment. If a table's columns are created before its primary-key constraint is attached, every column in that table is permanently reported as not being part of the key. The generated metadata then silently drops the key markings. The flag should reflect the table's primary-key constraints as they actually are when the flag is consulted, whatever order columns and constraints were added in.

Today the constructor of ColumnDefinition stores the owning table first and then, among the copied row values, sets IsPrimaryKey to the result of GetColumnIsPrimaryKey. That method filters this.Table.ConstraintDefinitions.Values down to PrimaryKey constraints. It walks their ConstraintDetails and returns true at the first detail whose TableColumnName equals the column name. Because this happens inside the constructor and the property only has a protected setter, the answer is frozen. Nothing ever asks the table again.

The comments in the file admit the consequence. Primary-key constraints must be added to the table before its columns, otherwise the column is marked not primary key. The closing comment of GetColumnIsPrimaryKey says the same. That is a correctness rule imposed on code outside this class, with no enforcement. If it is broken, the result is not an error but a quietly wrong flag.

I know that TableDefinition builds each column with new ColumnDefinition(this, cs). MetaDataWriter branches on cd.IsPrimaryKey when writing each property. So a wrong flag flows straight into generated output. Whether the schema reader attaches constraints before or after it creates the columns still has to be checked. Even if the current order happens to be right, the class should not make its correctness hinge on it. A reorder in the reader for any unrelated reason would break key detection without a single exception.

Here is a concrete case. Take a table Orders with a column OrderId and a primary-key constraint whose single detail names OrderId. If the column is built while ConstraintDefinitions is still empty, the LINQ query yields nothing. The method returns false and IsPrimaryKey stays false for good. Adding the constraint a moment later changes nothing, and MetaDataWriter skips its primary-key branch for OrderId. If the constraint had been added first, the same column would report true. The outcome differs only because of ordering.

The fix I want is for IsPrimaryKey to ask the table at the time it is read, not at the time the column is built. The table reference is already kept on the column, and GetColumnIsPrimaryKey already does exactly the right lookup against it. Only the moment of evaluation is wrong. With the change, in the Orders example, a read of IsPrimaryKey after the constraint is attached scans the now-populated constraints, finds the OrderId detail and returns true. That holds whether the column came first or second.

One alternative the code suggests is to keep the stored flag and have the table recompute it for every column whenever a constraint is added. That would spread the logic into TableDefinition and still leave a window where the flag is stale. It would also need the table to reach into the protected setter. Another alternative is a public "refresh" method that callers must remember to invoke, which simply moves the ordering rule somewhere else. Reading on demand removes the rule entirely and keeps the whole decision inside this class.

I want to keep the property's shape compatible. It is public bool IsPrimaryKey with a protected setter today, and a derived class somewhere could assign it. So I keep both accessors. I back the property with a private nullable bool that holds an explicitly assigned value. The getter returns that value when one has been set, and otherwise falls back to GetColumnIsPrimaryKey. The constructor must therefore stop assigning IsPrimaryKey at all. Assigning it there would fill the backing field and freeze the value again, which is exactly the bug.

For callers that only read the property, nothing about the type or the access changes. cd.IsPrimaryKey in MetaDataWriter still compiles and still yields a bool. When constraints were already in place before the column was built, the value it yields is the same as before, because the lookup is identical and only runs later. The only observable differences come from ordering. A column created before its key constraint now reports true once the constraint is present. A column whose table later loses or gains a primary-key constraint reports the current state.

The matching rules themselves stay as they are. Only PrimaryKey constraints are searched, so a column named only in a unique or foreign-key constraint still reports false. The comparison stays ordinal and case-sensitive. The first match still returns true. I am deliberately not touching any of that, because it is not part of the ordering problem, and changing case handling could misreport columns in case-sensitive collations.

There is one shift in when a failure could surface. Previously a null td would have thrown during construction, because GetColumnIsPrimaryKey dereferenced this.Table right away. Now construction succeeds and the null would only bite on the first read of IsPrimaryKey. The only construction site passes this from the table, so td is never null in practice. I am not adding a guard for it, since that is outside this problem.

Cost is a non-issue. Each read walks the table's primary-key constraints and their details, which is a handful of entries per table. MetaDataWriter reads the flag roughly once per column while writing. I do not want to add caching here, because a cache would reintroduce the staleness I am removing.

Several comments become false and must be corrected. The file header says the table must already hold its constraints. The class summary says IsPrimaryKey is fixed at construction. The constructor comment on this.Table justifies setting it first because GetColumnIsPrimaryKey reads it during construction, which will no longer happen. The comment above the removed assignment describes the ordering rule. The closing comment of GetColumnIsPrimaryKey mentions columns added before constraints. Each of these is rewritten to describe read-time evaluation, and the summary of GetColumnIsPrimaryKey notes that it runs on every unassigned read.

A test should pin down both orders. First, create a table, add a column named OrderId, then attach a primary-key constraint naming OrderId, and assert IsPrimaryKey is true. Then repeat with the constraint attached first and assert true again. It should also assert that a second column not named in the constraint reports false. A column named only in a unique constraint should report false as well. A final case would set the flag through a test subclass's protected setter and confirm that the assigned value wins over the lookup.

Finally, GetTypeMSSQL, IsNullable and every other copied value are untouched. The generated type fragments and the nullable handling that MetaDataWriter relies on behave exactly as before.

@@ -1,9 +1,10 @@
 /*
  * Describes one column of a table, built from a schema row, and turns its SQL type into the text
  * of a type-builder call for generated source. The constructor copies the row's names, sizes and
- * type. It derives the nullable flag from the row's text and the primary-key flag from the owning
- * table's constraints, so the table must already hold those constraints. GetTypeMSSQL then reads
- * only Type, Size, Precision and Scale to pick the fragment.
+ * type. It derives the nullable flag from the row's text. The primary-key flag is worked out from
+ * the owning table's constraints each time it is read, so constraints added to the table after
+ * its columns are still taken into account. GetTypeMSSQL then reads only Type, Size, Precision
+ * and Scale to pick the fragment.
  */
 using System;
 using System.Linq;
@@ -11,16 +12,25 @@
 namespace DORDEREX.Console
 {
     /// <summary>
-    /// Built from one column row. IsPrimaryKey is fixed at construction.
+    /// Built from one column row. IsPrimaryKey reflects the table's primary-key constraints as
+    /// they stand when it is read, unless a value has been assigned to it explicitly.
     /// </summary>
     internal class ColumnDefinition : BaseDefinition
     {
+        #region Private Fields
+
+        // Holds a value assigned through the IsPrimaryKey setter; while it is null the flag is
+        // looked up from the table's constraints on every read.
+        private bool? isPrimaryKey;
+
+        #endregion Private Fields
+
         #region Constructors
 
         public ColumnDefinition(TableDefinition td, ColumnSchema cs)
         {
-            // Set before anything else because GetColumnIsPrimaryKey reads this.Table; assigning
-            // it later would make that call fail on a null table.
+            // Kept because IsPrimaryKey searches this.Table's constraints whenever it is read; the
+            // table is not consulted during construction.
             this.Table = td;
 
             this.CatalogName = cs.CatalogName;
@@ -30,10 +40,9 @@
             this.DefaultValue = cs.ColumnDefault;
             this.IsIdentity = cs.IsIdentity;
             this.IsNullable = ColumnDefinition.GetColumnIsNullable(cs);
-            // Reads the table's constraints as they stand now, so primary-key constraints must be
-            // added to the table before its columns; otherwise the column is marked not primary
-            // key.
-            this.IsPrimaryKey = this.GetColumnIsPrimaryKey();
+            // IsPrimaryKey is deliberately not assigned here: assigning it would freeze the value.
+            // It is looked up from the table's constraints when read, so the order in which
+            // constraints and columns are added to the table does not matter.
             this.OrdinalPosition = cs.OrdinalPosition;
             // Precision and Scale are read only for Decimal and Numeric columns; every other type
             // ignores them.
@@ -57,7 +66,19 @@
 
         public bool IsNullable { get; protected set; }
 
-        public bool IsPrimaryKey { get; protected set; }
+        public bool IsPrimaryKey
+        {
+            get
+            {
+                // An explicitly assigned value wins; otherwise the table's primary-key
+                // constraints are searched as they stand at the time of the read.
+                return this.isPrimaryKey ?? this.GetColumnIsPrimaryKey();
+            }
+            protected set
+            {
+                this.isPrimaryKey = value;
+            }
+        }
 
         public int OrdinalPosition { get; protected set; }
 
@@ -251,7 +272,9 @@
         }
 
         /// <summary>
-        /// Matches on column name alone, across every primary-key constraint of the table.
+        /// Matches on column name alone, across every primary-key constraint of the table. Runs on
+        /// every read of IsPrimaryKey that has no assigned value, so it sees constraints added
+        /// after the column was built.
         /// </summary>
         protected bool GetColumnIsPrimaryKey()
         {
@@ -276,8 +299,8 @@
                 }
             }
 
-            // This is also the result when the table holds no primary-key constraints yet, for
-            // example when columns are added before constraints.
+            // This is also the result when the table holds no primary-key constraints yet; once
+            // they are added, a later read of IsPrimaryKey picks them up.
             return false;
         }
 
